A linear barcode offers a wide to narrow bar ratio that can be assigned, but the base class silently throws the assigned value away and keeps reporting the same built-in number. Anyone tuning bars for a printer or scanner gets no effect and no error. An assigned ratio should be kept and read back, and it should be possible to give one while creating a barcode from a code type. Values that cannot describe a wide and a narrow bar should be refused on assignment. Barcodes with no assigned ratio must report today's ratio, and callers should be able to look that default up and assign it again.

The `WideNarrowRatio` property looks like an ordinary setting, but on this class it is not one. Its getter always returns `ConstantTable.GetDouble(17)`, and its setter has an empty body. The comment above it says so openly: assignments have no effect unless a subclass overrides the property. Documenting that does not help the caller, who sees a public setter, uses it, and gets neither a result nor an error.

The ratio matters because it decides how clearly wide bars stand apart from narrow ones once a symbol is printed. Someone working with a coarse printer or a fussy scanner is likely to reach for exactly this property. The other settings I can compare it with, such as the turbo bit, have a private field behind them. The ratio has none, and that is the whole cause of the problem.

The core of the change is therefore a field, `wideNarrowRatio`, which the getter returns and the setter fills. I start it at the table entry the getter reads today, so a barcode whose ratio nobody touches gives the same number as before. I use a field initialiser rather than an assignment in the constructor, because initialisers run before the base constructor is called. The field then has its proper starting value even if something reads the property during base construction.

Simply storing whatever arrives would trade one silent failure for another. A ratio of 1 makes wide and narrow bars identical, a ratio below 1 swaps their meaning, and NaN or infinity gives no drawable width at all. None of these does harm today, because the setter ignores them, but once the value is kept a renderer may well compute with it. So the setter refuses them with `ArgumentOutOfRangeException`, the usual .NET answer to a bad property value. The exception carries the offending value.

I considered doing this check in `InitRendering`, which already rejects null text and an empty size. That would report the mistake far from where it is made, and it is a virtual method, so a subclass could skip the check. Text and size have a reason to wait, since a barcode can be created without them and completed later. A ratio has no such incomplete state, because it begins with a default. Checking at assignment is better, and I say so in the comment on `InitRendering` so nobody looks for the check there.

The rule itself goes into a small protected virtual method, `IsWideNarrowRatioAllowed`, which accepts a finite number greater than 1. I keep it that loose deliberately. Particular symbologies have narrower recommended ranges, but this class is the base for all linear barcodes and should not impose the limits of one on another. A subclass with tighter limits can override the method and still use the storage here. The exception message is worded so that it stays true when a subclass does that, which means it does not quote the number 1.

One value needs special care: the default. It comes from a table by index, and nothing next to the property promises that entry 17 would satisfy the new rule. Code that copies settings from one barcode to another by reading the ratio and assigning it would, with an untouched source, hand the default to the setter. Today that is harmless, and it must remain so. The setter therefore accepts a value equal to the default without asking the rule. I compare with `Equals` rather than the equality operator, so the exemption holds for any double the table may contain.

That exemption also gives callers a way back. Once a ratio is stored, somebody may want to undo it, and the instance no longer reports what it started with. I expose the number as a static `DefaultWideNarrowRatio`, and assigning it restores the starting state. This seems better to me than a separate reset method: if a subclass overrides the property and keeps its own field, a reset that clears only the field here would do nothing for it, which is the same silent failure again.

For creation I add a `FromType` overload that takes the ratio after the direction. It calls the four-argument overload and then assigns the property. An unhandled code type therefore still fails first with `InvalidEnumArgumentException`, and the ratio is judged only once there is a barcode to hold it. Going through the virtual property also matters: a subclass with its own override receives the value and applies its own rules. Whether the interleaved and three-of-nine classes do override it still has to be checked, but the overload is right in either case.

I do not add a shorter form that takes type, text, size and ratio. It would sit beside the existing form that takes a direction in the fourth position, and a literal zero converts implicitly both to an enum and to a double. A call written with such a literal would become ambiguous and stop compiling. The five-argument form has no such rival, so the present calls resolve as they do now.

Take an assignment of 2.5 on a barcode that relies on the base property. Under the present lines the setter drops it, and the next read gives the table's entry 17. Under the new lines 2.5 is finite and above 1, so it is stored and the next read gives 2.5. Now take 1.0, supposing the default is some other number. At present nothing happens; afterwards the setter throws before the field is touched, so the previous ratio survives. That exception is the one thing a caller who passes bad values today will notice, and I think it is a fair price for a setter that means what it says.

The drawn result changes only where drawing code reads this property and somebody has assigned a ratio. That is probably the desired effect, since such an assignment states an intention that has been lost so far. The comments have to follow as well: the one on the property becomes false, and the summary at the top, which talks about properties that only store values, should mention that this one checks its value and starts from a default.

A test can use a minimal subclass that leaves the property alone. It should pin that an untouched barcode reports `DefaultWideNarrowRatio`, that 2.5 reads back as 2.5, and that assigning the default afterwards succeeds whatever the table holds. It should also pin that 1, 0, negative numbers, NaN and positive infinity are refused with the earlier ratio intact, leaving out any of them that happens to equal the default. For the new overload, an unhandled code type combined with a bad ratio should still produce the enum exception.

@@ -3,7 +3,9 @@
  * Standard3of9BarCode, and its shorter overloads fill in empty text, an empty size or
  * left-to-right direction. Subclasses implement Render, and InitRendering checks that the text and
  * size are set before drawing. The length, start and end character, text location and turbo-bit
- * properties only store values here.
+ * properties only store values here. WideNarrowRatio stores its value too, but first checks that
+ * it is usable; it holds DefaultWideNarrowRatio until another ratio is assigned. The longest
+ * FromType overload assigns a ratio while creating the barcode.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,20 @@
 		private char endChar;
 		private BarCodeTextLocation textLocation;
 		private bool turboBit;
+		// Set by an initialiser so that it is in place before the base constructor runs.
+		private double wideNarrowRatio = DefaultWideNarrowRatio;
 		protected internal abstract void Render(RenderGraphics graphics, RenderBrush brush, RenderFont font, PdfSharp.Drawing.XPoint position);
+		/// <summary>
+		/// The ratio that WideNarrowRatio holds until another one is assigned. Assigning this value
+		/// restores the starting state.
+		/// </summary>
+		public static double DefaultWideNarrowRatio
+		{
+			get
+			{
+				return ConstantTable.GetDouble(17);
+			}
+		}
 		public LinearBarCode(string text, PdfSharp.Drawing.XSize size, BarCodeDirection direction)
 		: base(text, size, direction)
 		{
@@ -31,6 +46,8 @@
 		/// <summary>
 		/// Throws InvalidOperationException for null text or an empty size. An empty string passes,
 		/// so a barcode from FromType(type) fails here only because its size is XSize.Empty.
+		/// The wide to narrow ratio is not checked here, because WideNarrowRatio checks it when it
+		/// is assigned.
 		/// </summary>
 		internal virtual void InitRendering(BarCodeRenderInfo info)
 		{
@@ -53,7 +70,7 @@
 		}
 		/// <summary>
 		/// Any CodeType other than the two handled throws InvalidEnumArgumentException, which
-		/// carries the numeric value of type.
+		/// carries the numeric value of type. The barcode keeps the wide to narrow ratio it starts with.
 		/// </summary>
 		public static LinearBarCode FromType(PdfSharp.Drawing.BarCodes.CodeType type, string text, PdfSharp.Drawing.XSize size, BarCodeDirection direction)
 		{
@@ -62,6 +79,22 @@
 			if (type == PdfSharp.Drawing.BarCodes.CodeType.Code3of9Standard)
 				return new Standard3of9BarCode(text, size, direction);
 			throw new InvalidEnumArgumentException(StringTable.Get("", 59755), (int)type, typeof(PdfSharp.Drawing.BarCodes.CodeType));
+		}
+		/// <summary>
+		/// Creates the barcode and assigns wideNarrowRatio to it. The value goes through the
+		/// WideNarrowRatio property, so a subclass that overrides the property applies its own rules.
+		/// An unhandled type is reported before the ratio is looked at.
+		/// </summary>
+		/// <param name="type">The kind of barcode to create.</param>
+		/// <param name="text">The text to encode.</param>
+		/// <param name="size">The size of the barcode.</param>
+		/// <param name="direction">The direction in which the barcode is drawn.</param>
+		/// <param name="wideNarrowRatio">The width of a wide bar divided by that of a narrow bar.</param>
+		public static LinearBarCode FromType(PdfSharp.Drawing.BarCodes.CodeType type, string text, PdfSharp.Drawing.XSize size, BarCodeDirection direction, double wideNarrowRatio)
+		{
+			LinearBarCode barCode = FromType(type, text, size, direction);
+			barCode.WideNarrowRatio = wideNarrowRatio;
+			return barCode;
 		}
 		public int DataLength
 		{
@@ -119,18 +152,32 @@
 			}
 		}
 		/// <summary>
-		/// The getter always returns ConstantTable.GetDouble(17) and the setter discards its value,
-		/// so assignments have no effect unless a subclass overrides the property.
+		/// The width of a wide bar divided by that of a narrow bar. The setter throws
+		/// ArgumentOutOfRangeException for a ratio that IsWideNarrowRatioAllowed rejects and then
+		/// keeps the previous one. DefaultWideNarrowRatio is always accepted, so a ratio read from
+		/// an untouched barcode can be assigned to another.
 		/// </summary>
 		public virtual double WideNarrowRatio
 		{
 			get
 			{
-				return ConstantTable.GetDouble(17);
+				return wideNarrowRatio;
 			}
 			set
 			{
+				if (!value.Equals(DefaultWideNarrowRatio) && !IsWideNarrowRatioAllowed(value))
+					throw new ArgumentOutOfRangeException("value", value, "The wide to narrow ratio cannot be used for this barcode.");
+				wideNarrowRatio = value;
 			}
+		}
+		/// <summary>
+		/// Accepts any finite ratio greater than 1, which is the least that keeps wide and narrow
+		/// bars apart. A subclass whose symbology has tighter limits can override this.
+		/// </summary>
+		protected virtual bool IsWideNarrowRatioAllowed(double ratio)
+		{
+			// NaN fails the comparison, so only infinity needs a test of its own.
+			return ratio > 1.0 && !double.IsInfinity(ratio);
 		}
 	}
 }
